Looking up a contract form field key by name only understands the key's own name. Contract validation passes in the name of the property that failed, and for five keys that name differs: Description, ExtendedDescription, DomainSubType, ContractTemplate and VisualPrice. A validation message on one of those properties therefore cannot be tied to its form field. The lookup should accept the contract property name for these keys as well as the key name. Key names that resolve today must keep resolving to the same key, and unknown names must be treated as they are now.

GetByName on ContractFormFieldKey is a thin pass-through: it hands its argument to NorrorelEnum.GetByName and returns the result. Its summary says that it resolves a key by name, and that name is probably the name of the static field, since the fields are what the class declares. Nothing on the way looks at the RepresentsProperty attribute, which is where the link between a key and a Contract property is written down.

That would be harmless if every caller thought in key names, but ContractValidator calls GetByName with state.PropertyName. A validation state knows the property that failed, not the form field key somebody chose for it. So the method receives property names in practice, and it only gives a useful answer when the key happens to be spelled like the property it stands for.

Five keys are not spelled that way. Descr stands for Description, ExtDescr for ExtendedDescription, ContractType for DomainSubType, Template for ContractTemplate and Price for VisualPrice. The comments on ContractType and Price already warn that the two names differ when a key is resolved by property name, so the mismatch is known; it is just not handled in the lookup that the validator uses.

Take "DomainSubType" as an input. Under the present lines it goes to the framework unchanged, and there is no key field called DomainSubType, so the lookup misses. Whether a miss comes back as null or as an exception is decided in the framework and still has to be checked, but neither outcome leads to the contract type field. With the new lines the name is first turned into "ContractType", and the framework then finds the key just as it does for a caller who passes "ContractType" directly.

"VisualPrice" behaves the same way: today it is passed on as it is and matches no key, afterwards it becomes "Price" and resolves. Conversely, "Price" matches none of the translated names, so it falls to the default branch and reaches the framework untouched. That matters because key names passed today have to give the same key tomorrow. None of the five property names is itself the name of a key, so the translation cannot take a name away from an existing key.

The obvious alternative is to change the caller. The comment on ContractType mentions GetByPropertyName, and the validator could perhaps use that instead. I would have to check its signature and what it does with a name it does not know, and it would leave GetByName as a trap for the next caller holding a property name. Accepting both names in GetByName fixes the existing call without touching it.

Another option is renaming the keys to match their properties, so Descr would become Description and so on. That is out of the question: the contract view models refer to these fields by name, and stored template settings may well be keyed on them too. The key names are the stable side here, so the translation has to run from property to key and not the other way round.

I translate a name to a name, rather than returning the static field straight from the switch. The fields carry no initialiser, so something in the framework fills them, and I do not want to depend on that having happened before the first lookup. By returning a key name and still going through NorrorelEnum.GetByName, the property route has exactly the same initialisation and failure behaviour as the key route. There is one lookup, with a small step in front of it.

For the table itself I prefer a switch to a static dictionary. The class header says the attributes on the static fields are turned into settings by the inherited Initialize, which probably walks those fields by reflection. An extra static field of another type could end up in that walk. Constants declared directly in the class would carry the same risk, because reflection reports them as static fields as well.

The five property names would then exist twice, once in the attributes and once in the switch, and two copies of a string drift apart quietly. So I put them in a private nested class, ContractPropertyNames, and use its constants in both places. Its fields belong to the nested type, which keeps them off the key class itself. Attribute arguments must be compile-time constants, and these are; the values are the very strings the attributes hold now, so what RepresentsProperty receives is identical.

Using nameof on the Contract members would be tighter still, since the compiler would then catch a renamed property. It does require each of the five to be an accessible member of Contract under exactly that name, which the string form never guaranteed. I leave that as a possible later step and keep the literals, now in one place. For the key side nameof is safe, because Descr, ExtDescr, ContractType, Template and Price are declared in this very class.

The edge cases are few. A null name matches no case and falls to the default branch, so the framework sees null exactly as before. An unknown name is also passed through unchanged, which means any message that quotes it still quotes what the caller supplied. Matching is case-sensitive: "visualprice" is not translated, and that suits property names, which come with their exact spelling. A dotted path such as "VisualPrice.Amount" is not recognised either, and I do not want to guess at what it should mean.

One consequence is visible to callers and intended: the five property names now yield keys where they did not before. In the validator this means that errors on those properties can be attached to their fields. If some code there deliberately handles a missed lookup for one of them, that path will no longer run for it, so the validator is worth a read before this goes out. The form settings are not involved, because the FormFieldSetting attributes on these keys stay as they are.

A test should pin each of the five pairs by asserting that the property name and the key name return the same instance, for example that "Description" and "Descr" both give ContractFormFieldKey.Descr. It should also compare an unknown name with a direct call to the framework lookup, so that failure handling stays shared. The comments need attention too: the header and the GetByName summary should state that both names are accepted, and the remarks on the affected keys should say which property name leads to them.

@@ -2,8 +2,10 @@
  * Declares the form field keys for contracts. Each key is a static field whose attributes give its
  * default caption, the Contract property it stands for and one FormFieldSetting. Given one of
  * these fields, the inherited Initialize turns the attributes into per-key settings, and GetAll
- * and GetByName expose them typed as ContractFormFieldKey. The class is sealed, so the set of keys
- * is fixed here.
+ * and GetByName expose them typed as ContractFormFieldKey. GetByName also accepts the name of the
+ * Contract property a key stands for, because validation works with property names. Five keys are
+ * named differently from their property; ContractPropertyNames holds those property names for both
+ * the attributes and the lookup. The class is sealed, so the set of keys is fixed here.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -29,12 +31,15 @@
         /// Descr and ExtDescr are the only keys here with Enabled for all three arguments.
         /// </summary>
         [DefaultTranslation("Description")]
-        [RepresentsProperty(typeof(Contract), "Description")]
+        [RepresentsProperty(typeof(Contract), ContractPropertyNames.Description)]
         [FormFieldSetting(MandatorySetting.Enabled, AvailabilitySetting.Enabled, AvailabilitySetting.Enabled)]
         public static ContractFormFieldKey Descr;
 
+        /// <summary>
+        /// Stands for ExtendedDescription; GetByName accepts that name as well as "ExtDescr".
+        /// </summary>
         [DefaultTranslation("Extended description")]
-        [RepresentsProperty(typeof(Contract), "ExtendedDescription")]
+        [RepresentsProperty(typeof(Contract), ContractPropertyNames.ExtendedDescription)]
         [FormFieldSetting(MandatorySetting.Enabled, AvailabilitySetting.Enabled, AvailabilitySetting.Enabled)]
         public static ContractFormFieldKey ExtDescr;
 
@@ -45,10 +50,10 @@
 
         /// <summary>
         /// Stands for the contract's DomainSubType property, so GetByPropertyName finds this key
-        /// with "DomainSubType", not "ContractType".
+        /// with "DomainSubType", not "ContractType". GetByName accepts either name.
         /// </summary>
         [DefaultTranslation("Contract type")]
-        [RepresentsProperty(typeof(Contract), "DomainSubType")]
+        [RepresentsProperty(typeof(Contract), ContractPropertyNames.DomainSubType)]
         [FormFieldSetting(MandatorySetting.SystemMandatory, AvailabilitySetting.Disabled, AvailabilitySetting.Disabled)]
         public static ContractFormFieldKey ContractType;
 
@@ -76,8 +81,11 @@
         [FormFieldSetting(MandatorySetting.Enabled, AvailabilitySetting.DecidedByMandatory, AvailabilitySetting.DecidedByMandatory)]
         public static ContractFormFieldKey ValidTill;
 
+        /// <summary>
+        /// Stands for ContractTemplate; GetByName accepts that name as well as "Template".
+        /// </summary>
         [DefaultTranslation("Template")]
-        [RepresentsProperty(typeof(Contract), "ContractTemplate")]
+        [RepresentsProperty(typeof(Contract), ContractPropertyNames.ContractTemplate)]
         [FormFieldSetting(MandatorySetting.SystemMandatory, AvailabilitySetting.Disabled, AvailabilitySetting.Disabled)]
         public static ContractFormFieldKey Template;
 
@@ -92,10 +100,10 @@
 
         /// <summary>
         /// Bound to VisualPrice rather than to a property named Price, which matters when the key
-        /// is resolved by property name.
+        /// is resolved by property name. GetByName accepts both "VisualPrice" and "Price".
         /// </summary>
         [DefaultTranslation("Price")]
-        [RepresentsProperty(typeof(Contract), "VisualPrice")]
+        [RepresentsProperty(typeof(Contract), ContractPropertyNames.VisualPrice)]
         [FormFieldSetting(MandatorySetting.Enabled, AvailabilitySetting.DecidedByMandatory, AvailabilitySetting.DecidedByMandatory)]
         public static ContractFormFieldKey Price;
 
@@ -109,11 +117,14 @@
 
 
         /// <summary>
-        /// Resolves one key by name through the framework's NorrorelEnum lookup.
+        /// Resolves one key by its own name or by the name of the Contract property it stands for.
+        /// Both go through the framework's NorrorelEnum lookup, which also decides what happens
+        /// with a name that is neither.
         /// </summary>
+        /// <param name="name">Key name such as "Descr", or property name such as "Description".</param>
         public static ContractFormFieldKey GetByName(string name)
         {
-            return NorrorelEnum.GetByName<ContractFormFieldKey>(name);
+            return NorrorelEnum.GetByName<ContractFormFieldKey>(ToKeyName(name));
         }
 
         /// <summary>
@@ -126,5 +137,46 @@
         }
 
         #endregion
+
+        #region PropertyNameResolution
+
+        /// <summary>
+        /// Translates the name of a Contract property to the name of the key that stands for it.
+        /// Only properties whose key is named differently need a case; every other name, including
+        /// null and unknown names, is returned unchanged.
+        /// </summary>
+        private static string ToKeyName(string name)
+        {
+            switch (name)
+            {
+                case ContractPropertyNames.Description:
+                    return nameof(Descr);
+                case ContractPropertyNames.ExtendedDescription:
+                    return nameof(ExtDescr);
+                case ContractPropertyNames.DomainSubType:
+                    return nameof(ContractType);
+                case ContractPropertyNames.ContractTemplate:
+                    return nameof(Template);
+                case ContractPropertyNames.VisualPrice:
+                    return nameof(Price);
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Names of the Contract properties whose key has another name. They are kept in a nested
+        /// class so that the static fields of ContractFormFieldKey itself remain keys only.
+        /// </summary>
+        private static class ContractPropertyNames
+        {
+            public const string Description = "Description";
+            public const string ExtendedDescription = "ExtendedDescription";
+            public const string DomainSubType = "DomainSubType";
+            public const string ContractTemplate = "ContractTemplate";
+            public const string VisualPrice = "VisualPrice";
+        }
+
+        #endregion
     }
 }
